When the mosaic ray task fails, the error gives no useful clue. If the radar's name, after the DOW/COW truncation, has no entry in the mosaic binding's gate restrictors, the caller gets a bare key lookup failure. If the task is handed something other than a sweep-loaded event, it fails with a null dereference. Both failures should name the task, the radar and what was expected, so mosaic setup mistakes can be diagnosed.

Run casts its argument with `as SweepLoadedEvent` and then reads `se.Sweep` straight away. Any other object therefore turns into a NullReferenceException, and the message says nothing about which task failed or what it was given. At the end, the gate indexes are stored through `Binding.GateRestrictors[rid]` three times. If `rid` has no entry, the first indexer throws a KeyNotFoundException. That is the likely failure mode here, because `rid` is not the radar's real name: DOW and COW names are cut to four characters. When "DOW7A" becomes "DOW7" and the binding was keyed differently, the exception does not show the original name or how the key was derived.

I don't want to silently skip a sweep whose radar has no restrictor entry. A missing entry means the mosaic is misconfigured, and quietly rendering without gate limits would hide that. I will keep the exception and make it say what happened. I will look the dictionary up once with TryGetValue. When the entry is missing, I throw an InvalidOperationException naming the key, plus the original name when truncation changed it. This also removes the repeated `GateRestrictors[rid]` and `GetStartTime()` calls. The add-or-replace logic stays exactly as it is, now on the fetched inner dictionary. That relies on GateRestrictors probably being a Dictionary, which its string indexer suggests. For the event, I throw an ArgumentException when the cast fails. The message names the task's Name and the type actually received, or "null".

Callers notice only the exception types and messages. KeyNotFoundException becomes InvalidOperationException, and NullReferenceException becomes ArgumentException. The one known caller registers the task through a SweepLoaded listener, so in practice it always passes the right event and is unaffected. Nothing changes for sweeps that are not GeoreferencedPPI: they still return silently.

Take a sweep from "DOW7A" with GateRestrictors keyed only by "DOW6". Today this fails with a generic missing-key error. With the change it reports "no gate restrictor entry for radar 'DOW7' (cut from 'DOW7A')". For a radar "KTLX" the message shows just 'KTLX'. A test should pin down both messages and check that a second sweep with the same start time still replaces the first texture.

@@ -39,6 +39,9 @@
         public override void Run(Object e)
         {
             SweepLoadedEvent se = (e as SweepLoadedEvent);
+            if (se == null)
+                throw new ArgumentException(
+                    $"{Name} expected a SweepLoadedEvent but received {(e == null ? "null" : e.GetType().Name)}.", nameof(e));
             if (!(se.Sweep as GeoreferencedPPI is GeoreferencedPPI sw)) return;      
             var gc = new Gavaghan.Geodesy.GeodeticCalculator();
             float[] g = new float[sw.Rays.Count];
@@ -85,10 +88,19 @@
             if (rid.StartsWith("DOW") || rid.StartsWith("COW")) 
                 rid = rid.Substring(0, 4);
 
-            if (!Binding.GateRestrictors[rid].ContainsKey(sw.GetStartTime()))
-                Binding.GateRestrictors[rid].Add(sw.GetStartTime(), mo);
+            // A radar with no entry in GateRestrictors means the mosaic was set up without it.
+            if (!Binding.GateRestrictors.TryGetValue(rid, out var restrictors))
+            {
+                string shown = rid == sw.RadarInfo.Name ? $"'{rid}'" : $"'{rid}' (cut from '{sw.RadarInfo.Name}')";
+                throw new InvalidOperationException(
+                    $"{Name}: mosaic binding has no gate restrictor entry for radar {shown}; check that the radar is one of the mosaic members.");
+            }
+
+            var startTime = sw.GetStartTime();
+            if (!restrictors.ContainsKey(startTime))
+                restrictors.Add(startTime, mo);
             else
-                Binding.GateRestrictors[rid][sw.GetStartTime()] = mo;
+                restrictors[startTime] = mo;
         }
     }
 }
